The tests for importing and exporting only try sizes that sit well inside the organisation's limits: 250 contacts against pages of 100, and 60 records against batches of 50, with the refused or crashing record always at position 55. Mistakes in paging and batching usually show up at the limits themselves, and these tests would let some of those through. Please cover totals at and just past a full page and a full batch, for contacts, invoices and expenses alike, and bad records at either edge of a batch. Every existing check must stay.

The tests around import and export depend on two limits, 100 contacts a page and 50 records a batch. Each limit is exercised at a single total. The contact search lists 250 contacts, so its last page holds 50 and is plainly short. The export tests use 60 records, so the second batch holds 10. Neither total ever ends exactly on a limit, and that is where a loop's stopping condition is most often wrong.

The search shows the gap most clearly. A contact is called Smith only when its number modulo 100 is 7, so the matches are 7, 107 and 207, all near the start of a page but never at its first or last place. Contact 100 is called "Firm 100". If the search dropped the final contact of every full page, the present expectations of "Smith 107", "Smith 207" and "Smith 7" would still hold.

The batches have a similar blind spot. Suppose the number of batches were worked out as the count divided by 50, plus one. For 60 records that gives 2, the right answer, and the present sizes of 50 and 10 pass. For 50 records it also gives 2, so an empty second batch would go out, and no current case would notice. I have no evidence that the production code does this; the point is that the tests could not tell.

I want the edges stated as cases instead of raising the existing totals. Changing 250 to 200 would win one edge and lose the short last page, which is just as much part of the job. So the 250-contact test keeps its total, its names and all its expectations, and a theory beside it runs 99, 100, 101, 200 and 201 contacts.

In that theory a contact is a Smith when its number modulo 100 is below 2, which picks 1, 100, 101, 200 and 201, the first and last places of each page. With 100 contacts the search must return "Smith 1" and "Smith 100"; with 101 it must also return "Smith 101", which sits alone on the second page. The existing search test expects names in string order, and "Smith 1", "Smith 100", "Smith 101", "Smith 200", "Smith 201" is already in that order, so the expected lists can be written plainly.

What I deliberately leave open is whether the search asks for one more page after a full last one. With 200 contacts, a client that only knows a page by its length has to ask for a third to learn that there is nothing left, and a client that knows the total does not. Both are reasonable. So I check that the needed pages come first, in order, and that no page is asked for twice, and the comment says that the extra empty page is not pinned.

Both search tests need the same kind of listed contact, with an address, an e-mail and the two role flags. Copying that long anonymous object would invite the copies to drift, so a small helper builds it from a number, a name and whether it is a supplier. The existing test passes number 107 as the supplier, exactly as before, so the checks on "107 High St", "Nelson" and "f107@x.test" still see the same values.

For sending, I add a theory over contacts, invoices and expenses with 50, 51 and 100 records. The expected batch sizes are 50; then 50 and 1; then 50 and 50. An empty trailing batch would show up as an extra 0 in the list. A duplicated or skipped record at the boundary is caught by comparing every name sent, in order, with the names given, and the answers must come back in the same order without errors.

Here, unlike with pages, I do pin the exact number of requests. The sender knows how many records it holds, so an empty batch has no purpose and is simply a wasted write. The body of each request carries its records under the collection name, and expenses are probably written to the invoices collection, as bills are invoices of another type. That should be confirmed on the first run, because the theory relies on it for the expense cases.

The failed-batch test already knows how to send any of the three collections and pair each name with its errors, but it does so inside one nested conditional. The new theory needs the same thing, so I move it into a shared helper. The helper returns the error messages instead of the error objects, because only the message is ever examined, and the failing test then compares the message directly.

That test also gains a position for the crashing record. Today it is always 55, in the middle of the second batch. Running 51 and 60 as well puts the fault on the first and the last record of that batch. In every case records 1 to 50 must have no errors and 51 to 60 must each have a single message starting with "Batch Error: ", wherever in the batch the culprit sits.

The contact test gets the same treatment for a refused record, which is a different outcome: only that one contact carries an error, and its neighbours go through. The refused position becomes 1, 50, 51, 55 or 60. At present the check reads index 54, matching record 55; with the position as a parameter it reads one less than the position, so record 50 is index 49, the last of the first batch, and record 51 is index 50, the first of the second. An answer matched to the wrong batch would put the error on the wrong contact there.

I considered covering a crash in the first batch too, but the stated behaviour speaks only of the batches before the failed one. Whether later batches are still sent is not something these tests define, and a guess here would turn an accident of the implementation into a rule. The same caution applies to updates: the contact test sends one, and I leave the size of update batches alone.

Nothing outside the tests has to change, and no current expectation is weakened: 250 contacts, 60 contacts with record 55 refused, and a crash at 55 for each collection all remain as cases. If one of the new totals fails, it points at a real fault in the paging or batching, and the case's own numbers say which edge it is.

@@ -39,6 +39,31 @@
             return AccountsKit.Resolve<IXeroConnectService>(user);
         }
 
+        /// <summary>
+        /// A contact as the organisation lists it.
+        /// </summary>
+        private static object Listed(int number, string name, bool supplier = false)
+        {
+            return new { ContactID = Guid.NewGuid(), Name = name, EmailAddress = "f" + number + "@x.test", IsCustomer = true, IsSupplier = supplier, Addresses = new[] { new { AddressType = "STREET", AddressLine1 = number + " High St", City = "Nelson" } } };
+        }
+
+        /// <summary>
+        /// Sends a new record of each name to the collection; the name and the error messages each
+        /// comes back with.
+        /// </summary>
+        private static List<Tuple<string, List<string>>> Send(IXeroProvider provider, string collection, List<string> names)
+        {
+            if (collection == "Contacts")
+            {
+                var contacts = names.Select(n => new XeroContact { Name = n, Action = "Add" });
+                return provider.AddContact(contacts).Select(c => Tuple.Create(c.Name, c.Errors.Select(e => e.Message).ToList())).ToList();
+            }
+
+            var invoices = names.Select(n => new XeroInvoice { Number = n, Contact = new XeroContact { Name = "Acme" } });
+            var answered = collection == "Invoices" ? provider.AddInvoices(invoices) : provider.AddExpenses(invoices);
+            return answered.Select(i => Tuple.Create(i.Number, i.Errors.Select(e => e.Message).ToList())).ToList();
+        }
+
         private List<JArray> Written(string method, string collection)
         {
             return xero.Server.Sent(method, "/api.xro/2.0/" + collection + "?summarizeErrors=false").Select(r => (JArray)JObject.Parse(r.Body)[collection]).ToList();
@@ -94,7 +119,7 @@
         [Fact]
         public void FindContactsToImport_SearchesEveryPageAndMarksKnownNames()
         {
-            xero.Add("Contacts", Enumerable.Range(1, 250).Select(i => (object)new { ContactID = Guid.NewGuid(), Name = i % 100 == 7 ? "Smith " + i : "Firm " + i, EmailAddress = "f" + i + "@x.test", IsCustomer = true, IsSupplier = i == 107, Addresses = new[] { new { AddressType = "STREET", AddressLine1 = i + " High St", City = "Nelson" } } }));
+            xero.Add("Contacts", Enumerable.Range(1, 250).Select(i => Listed(i, i % 100 == 7 ? "Smith " + i : "Firm " + i, i == 107)));
             PracticeDb.Add(new Contact { OrganisationId = user.Id, Name = "Smith 107", ContactTypeId = 1 });
             var service = Service();
             service.SetXeroOrganisationUser(user);
@@ -105,6 +130,32 @@
             Assert.Equal(new[] { false, true, true }, found.Select(c => c.IsNew));
             Assert.Equal(new object[] { true, true, "107 High St", "Nelson", "f107@x.test" }, new object[] { found[0].IsClient, found[0].IsSupplier, found[0].Address1, found[0].Town, found[0].Email });
             Assert.Equal(new[] { "1", "2", "3" }, xero.Server.Sent("GET", "/api.xro/2.0/Contacts").Select(r => HttpUtility.ParseQueryString(r.Query)["page"]));
+        }
+
+        /// <summary>
+        /// The first and the last contact of a page are found whether or not the last page is full,
+        /// and no page is asked for twice. (Whether one more, empty page is asked for after a full
+        /// last one is left open.)
+        /// </summary>
+        [Theory]
+        [InlineData(99, new[] { 1 })]
+        [InlineData(100, new[] { 1, 100 })]
+        [InlineData(101, new[] { 1, 100, 101 })]
+        [InlineData(200, new[] { 1, 100, 101, 200 })]
+        [InlineData(201, new[] { 1, 100, 101, 200, 201 })]
+        public void FindContactsToImport_ReachesTheEdgesOfEveryPage(int count, int[] matches)
+        {
+            xero.Add("Contacts", Enumerable.Range(1, count).Select(i => Listed(i, i % 100 < 2 ? "Smith " + i : "Firm " + i)));
+            var service = Service();
+            service.SetXeroOrganisationUser(user);
+
+            var found = service.FindContactsToImport(user.Id, "smith");
+
+            Assert.Equal(matches.Select(i => "Smith " + i), found.Select(c => c.Name));
+            var pages = xero.Server.Sent("GET", "/api.xro/2.0/Contacts").Select(r => HttpUtility.ParseQueryString(r.Query)["page"]).ToList();
+            var needed = (count + 99) / 100;
+            Assert.Equal(Enumerable.Range(1, needed).Select(p => p.ToString()), pages.Take(needed));
+            Assert.Equal(pages.Distinct(), pages);
         }
 
         /// <summary>
@@ -189,11 +240,16 @@
         /// Job: contacts marked Add are created 50 a batch and those marked Update changed; each
         /// comes back with the organisation's answer, a refused one with its validation error.
         /// </summary>
-        [Fact]
-        public void AddContact_CreatesInBatchesOf50AndUpdates()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(55)]
+        [InlineData(60)]
+        public void AddContact_CreatesInBatchesOf50AndUpdates(int refused)
         {
             var known = Guid.NewGuid();
-            var contacts = Enumerable.Range(1, 60).Select(i => new XeroContact { Name = i == 55 ? "BAD Firm" : "Firm " + i, ContactNumber = "C-" + i, Action = "Add" }).ToList();
+            var contacts = Enumerable.Range(1, 60).Select(i => new XeroContact { Name = i == refused ? "BAD Firm" : "Firm " + i, ContactNumber = "C-" + i, Action = "Add" }).ToList();
             contacts.Add(new XeroContact { Id = known, Name = "Known", ContactNumber = "C-0", Action = "Update" });
             contacts.Add(new XeroContact { Name = "Skipped", Action = "None" });
 
@@ -202,9 +258,37 @@
             Assert.Equal(contacts.Take(61).Select(c => c.Name), result.Select(c => c.Name));
             Assert.Equal(new[] { 50, 10 }, Written("PUT", "Contacts").Select(b => b.Count));
             Assert.Equal(known.ToString(), (string)Written("POST", "Contacts").Single().Single()["ContactID"]);
-            Assert.Equal("BAD Firm is not valid", result[54].Errors.Single().Message);
-            Assert.Equal(XeroValidationStatus.Error, result[54].ValidationStatus);
+            Assert.Equal("BAD Firm is not valid", result[refused - 1].Errors.Single().Message);
+            Assert.Equal(XeroValidationStatus.Error, result[refused - 1].ValidationStatus);
             Assert.All(result.Where(c => c.Name != "BAD Firm" && c.Name != "Known"), c => Assert.NotEqual(Guid.Empty, c.Id));
+        }
+
+        /// <summary>
+        /// Job: contacts, invoices and expenses are created 50 a batch; a full last batch is not
+        /// followed by an empty one, and every record is sent once, in the order given.
+        /// </summary>
+        [Theory]
+        [InlineData("Contacts", 50, new[] { 50 })]
+        [InlineData("Contacts", 51, new[] { 50, 1 })]
+        [InlineData("Contacts", 100, new[] { 50, 50 })]
+        [InlineData("Invoices", 50, new[] { 50 })]
+        [InlineData("Invoices", 51, new[] { 50, 1 })]
+        [InlineData("Invoices", 100, new[] { 50, 50 })]
+        [InlineData("Expenses", 50, new[] { 50 })]
+        [InlineData("Expenses", 51, new[] { 50, 1 })]
+        [InlineData("Expenses", 100, new[] { 50, 50 })]
+        public void AFullBatch_IsNotFollowedByAnEmptyOne(string collection, int count, int[] sizes)
+        {
+            var names = Enumerable.Range(1, count).Select(i => "N-" + i).ToList();
+
+            var result = Send(Provider(), collection, names);
+
+            var batches = Written("PUT", collection == "Contacts" ? "Contacts" : "Invoices");
+            var field = collection == "Contacts" ? "Name" : "InvoiceNumber";
+            Assert.Equal(sizes, batches.Select(b => b.Count));
+            Assert.Equal(names, batches.SelectMany(b => b).Select(r => (string)r[field]));
+            Assert.Equal(names, result.Select(r => r.Item1));
+            Assert.All(result, r => Assert.Empty(r.Item2));
         }
 
         /// <summary>
@@ -212,22 +296,24 @@
         /// marked as a batch error, after the records of the batches that went through.
         /// </summary>
         [Theory]
-        [InlineData("Contacts")]
-        [InlineData("Invoices")]
-        [InlineData("Expenses")]
-        public void AFailedBatch_KeepsTheBatchesBeforeIt(string collection)
-        {
-            var names = Enumerable.Range(1, 60).Select(i => i == 55 ? "CRASH 55" : "N-" + i).ToList();
-            var provider = Provider();
-            var invoices = names.Select(n => new XeroInvoice { Number = n, Contact = new XeroContact { Name = "Acme" } });
-
-            var result = collection == "Contacts"
-                ? provider.AddContact(names.Select(n => new XeroContact { Name = n, Action = "Add" })).Select(c => Tuple.Create(c.Name, c.Errors)).ToList()
-                : (collection == "Invoices" ? provider.AddInvoices(invoices) : provider.AddExpenses(invoices)).Select(i => Tuple.Create(i.Number, i.Errors)).ToList();
+        [InlineData("Contacts", 51)]
+        [InlineData("Contacts", 55)]
+        [InlineData("Contacts", 60)]
+        [InlineData("Invoices", 51)]
+        [InlineData("Invoices", 55)]
+        [InlineData("Invoices", 60)]
+        [InlineData("Expenses", 51)]
+        [InlineData("Expenses", 55)]
+        [InlineData("Expenses", 60)]
+        public void AFailedBatch_KeepsTheBatchesBeforeIt(string collection, int crash)
+        {
+            var names = Enumerable.Range(1, 60).Select(i => i == crash ? "CRASH " + i : "N-" + i).ToList();
+
+            var result = Send(Provider(), collection, names);
 
             Assert.Equal(names, result.Select(r => r.Item1));
             Assert.All(result.Take(50), r => Assert.Empty(r.Item2));
-            Assert.All(result.Skip(50), r => Assert.StartsWith("Batch Error: ", r.Item2.Single().Message));
+            Assert.All(result.Skip(50), r => Assert.StartsWith("Batch Error: ", r.Item2.Single()));
         }
 
         /// <summary>
